The decimal input dialog never tells the user which values it accepts. A caller can give a minimum and a maximum, but the label shows only the prompt, so the limits come to light only when an entry is refused. Show the allowed range next to the prompt, for a lower limit, an upper limit or both, in the user's number format and without words that need translating. It must stay readable if the label is cut off. Dialogs without limits or without a prompt should keep their present label, and the prompt callers read back must stay as they set it.

The label text is written in exactly one place today, `SetPrompt`. It stores the prompt and puts a copy in `promptBlock`, with a colon added when one is missing. `SetMinimum` and `SetMaximum` do nothing except hand their value to `decimalInput`. So the dialog knows its limits, but no line in these members turns them into something the user can read.

The comment at the top of the file says that OK sets the result only after validation passes and that an invalid entry keeps the dialog open. That is sound behaviour, but it means a user learns about a limit by running into it. Someone asked for "Amount" with limits of 0 and 100 sees only "Amount:", types 250, and is held in the window. Stating the range beforehand saves that round trip.

The label is the natural home for it. A separate text element would need a change to the window's markup and would compete for space in a very small dialog. The title is no good either, because it names the task and not the field. Placing the range in brackets before the colon keeps it beside the word it qualifies, and the label still reads as a label.

I do not want `SetPrompt` alone to compose the text. The calling code I know of in this program sets the prompt first, then the value, then the minimum and the maximum. At the moment the prompt arrives, the limits are not there yet, so a label built only then would never show them. Asking callers to reorder their calls would be fragile. Instead both limit setters refresh the label as well, and the final text is the same whatever order is used.

That leads to one shared method, `UpdatePromptLabel`, which builds the text from the stored prompt and the current limits. It reads the limits through `GetMinimum` and `GetMaximum`, which return what the input control holds, and I keep no second copy in the dialog. If the control ever adjusted a limit it was given, the label would still describe the limit that is held and not the one that was requested.

The stored prompt must stay raw. `GetPrompt` returns the field, and callers may rely on getting back what they passed in. If I appended the range to the field itself, every further call to a limit setter would also add another pair of brackets. Composing from the untouched field each time avoids both problems, and a short summary on `GetPrompt` makes the promise explicit.

Take the prompt "Amount" with limits 0 and 100. Under the present lines the label is "Amount:" after `SetPrompt` and remains so after both limit setters. Under the new lines it is "Amount:" at first, "Amount (≥ 0):" once the minimum is in, assuming the control starts without limits, and "Amount (0 … 100):" once the maximum follows. All of this happens before the window is shown, so the user sees only the last form.

Now take the prompt "Amount:" with a minimum of 0.50 and no maximum. Today the colon is already present, so the label is simply "Amount:". With the range included, a plain append would give "Amount: (≥ 0.5):", which looks broken. Trailing colons and blanks are therefore trimmed from the prompt before the brackets go on, and the result is "Amount (≥ 0.5):" in a culture that uses a decimal point.

The signs are symbols on purpose. Words such as "at least" or "to" would put fixed English into a dialog whose prompt comes from the caller, possibly already translated. A dash between the limits would also read badly with negative numbers, since -10 to -5 becomes a row of strokes; an ellipsis does not have that trouble. I write the characters as escapes so that the encoding of the source file cannot damage them.

Numbers need a little care too. A decimal carries its scale, so 100.00 would print with both zeros under the default format. The custom format drops trailing zeros and never switches to exponent notation, which the general format with a high precision can do for very small values. I leave out group separators, because I have not confirmed that the input accepts them when typed. The current culture supplies the decimal separator; the control probably uses the same one, and that is worth checking.

Some limits are not really limits. A caller may pass `Decimal.MinValue` or `Decimal.MaxValue` to mean "unbounded", and a label with a 29-digit number in it helps nobody, so those two count as absent. When both limits are equal, the single permitted number is shown once. When the minimum is above the maximum, I print them as given; quietly swapping them would hide a mistake in the calling code.

An empty prompt gets special treatment. With no prompt text there is nothing for the range to qualify, so `SetPrompt` keeps its present path through `AppendIfNotEndsWith` in that case, as it does when there is no limit. The limit setters go through `OnRangeChanged`, which leaves the label alone while the prompt is empty. Otherwise a mere `SetMinimum(null)` before any prompt would overwrite whatever text the window was created with.

Width is the remaining concern. `OnInitialized` switches `SizeToContent` to `Manual`, and its comment says later content changes do not resize the window. A longer label can therefore be cut off. Reverting that setting would alter the size behaviour of every use of the dialog, so I repeat the full label as a tooltip on `promptBlock` whenever a range is displayed, and clear it when there is none. I also extend the comment there, so the next reader knows why the tooltip exists.

A test should set prompt and limits in both orders and expect the same label, then cover one limit, equal limits, the two extreme decimals and a prompt that already ends in a colon. It should confirm that `GetPrompt` returns the original text after the limits are set, and that removing both limits restores the plain label. A run under a culture with a decimal comma is useful as well. One thing to verify against the control is that its limits are inclusive, as the signs say; the names `MinValue` and `MaxValue` suggest that they probably are.

@@ -3,10 +3,12 @@
  * and required flag. TryEditValue builds the dialog, copies the arguments into the input control
  * and shows it. It writes the edited value back through the ref parameter only when the dialog
  * returns true. The OK button sets that result only after the input passes validation, so an
- * invalid entry keeps the dialog open.
+ * invalid entry keeps the dialog open. When a minimum or maximum is set, the label shows the allowed
+ * range after the prompt, so the user knows the limits before typing.
  */
 using Morph.CSContracts.Util;
 using System;
+using System.Globalization;
 using System.Windows;
 using Views;
 
@@ -17,6 +19,15 @@
   /// </summary>
   internal sealed partial class DecimalInputDialog : Views.DialogWindowBase
   {
+    // The range is written with signs instead of words, so it needs no translation. An ellipsis
+    // separates the limits because a dash is hard to read next to negative numbers.
+    private const string AtLeastSign = "\u2265 ";
+    private const string AtMostSign = "\u2264 ";
+    private const string RangeSeparator = " \u2026 ";
+
+    // Shows every decimal place that matters, without trailing zeros or an exponent.
+    private const string LimitFormat = "0.############################";
+
     private string prompt = string.Empty;
 
     public DecimalInputDialog()
@@ -28,7 +39,8 @@
     {
       base.OnInitialized(e);
       // SizeToContent is switched to Manual after initialization, so later content changes do not
-      // resize the window.
+      // resize the window. A label with a long range can therefore be cut off, which is why
+      // UpdatePromptLabel repeats its text in a tooltip.
       this.SizeToContent = SizeToContent.Manual;
     }
 
@@ -50,6 +62,9 @@
       this.Accept();
     }
 
+    /// <summary>
+    /// Gets the prompt as the caller set it, without the colon or range that the label may add.
+    /// </summary>
     public string GetPrompt()
     {
       return this.prompt;
@@ -58,9 +73,57 @@
     public void SetPrompt(string value)
     {
       this.prompt = value;
-      // The stored prompt keeps its original form, while the label gets a colon only when it is
-      // missing: "Amount" shows as "Amount:", and "Amount:" is left as it is.
-      this.promptBlock.Text = StringUtil.AppendIfNotEndsWith(this.prompt, ":", false);
+      this.UpdatePromptLabel();
+    }
+
+    private void OnRangeChanged()
+    {
+      // While there is no prompt, the range has nothing to qualify and the label is left alone.
+      if (!string.IsNullOrEmpty(this.prompt))
+        this.UpdatePromptLabel();
+    }
+
+    private void UpdatePromptLabel()
+    {
+      string range = FormatRange(this.GetMinimum(), this.GetMaximum());
+      if (string.IsNullOrEmpty(this.prompt) || range.Length == 0)
+      {
+        // The stored prompt keeps its original form, while the label gets a colon only when it is
+        // missing: "Amount" shows as "Amount:", and "Amount:" is left as it is.
+        this.promptBlock.Text = StringUtil.AppendIfNotEndsWith(this.prompt, ":", false);
+        this.promptBlock.ToolTip = null;
+        return;
+      }
+      // The range goes before the colon: both "Amount" and "Amount:" show as "Amount (0 ... 100):".
+      string text = this.prompt.TrimEnd(' ', ':') + " (" + range + "):";
+      this.promptBlock.Text = text;
+      this.promptBlock.ToolTip = text;
+    }
+
+    /// <summary>
+    /// Describes the allowed range, or returns an empty string when there is no limit.
+    /// </summary>
+    private static string FormatRange(Decimal? minimum, Decimal? maximum)
+    {
+      // The extreme decimals exclude nothing, so they count as no limit.
+      bool hasMinimum = minimum.HasValue && minimum.Value != Decimal.MinValue;
+      bool hasMaximum = maximum.HasValue && maximum.Value != Decimal.MaxValue;
+      if (hasMinimum && hasMaximum)
+      {
+        if (minimum.Value == maximum.Value)
+          return FormatLimit(minimum.Value);
+        return FormatLimit(minimum.Value) + RangeSeparator + FormatLimit(maximum.Value);
+      }
+      if (hasMinimum)
+        return AtLeastSign + FormatLimit(minimum.Value);
+      if (hasMaximum)
+        return AtMostSign + FormatLimit(maximum.Value);
+      return string.Empty;
+    }
+
+    private static string FormatLimit(Decimal limit)
+    {
+      return limit.ToString(LimitFormat, CultureInfo.CurrentCulture);
     }
 
     public Decimal? Value
@@ -83,6 +146,7 @@
     public void SetMinimum(Decimal? value)
     {
       this.decimalInput.MinValue = value;
+      this.OnRangeChanged();
     }
 
     public Decimal? GetMaximum()
@@ -93,6 +157,7 @@
     public void SetMaximum(Decimal? value)
     {
       this.decimalInput.MaxValue = value;
+      this.OnRangeChanged();
     }
 
     public Decimal GetIncrement()
